A circle block lets the learner use the main check button as soon as a single component has a clicked slot, so a block of several sentences can be checked with most of them untouched. Some exercises are meant to be finished first. Give authors a per-block setting, off by default, that keeps the main check button unavailable until every component has at least one clicked slot. It must hold while slots are clicked, while small check buttons change, and when the player's selections come back after showing all answers. Blocks that leave it off must behave as they do now.

The block decides in several places whether it can be checked, and every one of them uses the same loose rule. SlotInteraction tests NumberOfSlotsActive > 0, ReInstatePlayerSelections looks for the first component with numberOfClickedSlots above zero and switches the game master to UIButton.Check, and ShouldCheckReActivate returns true on that same first hit. One clicked slot anywhere is therefore enough. That suits free practice, but an author who wants the whole block answered first has no way to say so.

The rule belongs in one place. ShouldCheckReActivate already answers exactly this question, is public, and is documented as true when any component has at least one clicked slot, so I put the setting there and let the other two methods ask it. The alternative is to add a second comparison beside each existing test, but then three copies of the rule have to agree, and the button could come back after a reveal in a state where clicking a slot would switch it off again.

The setting is a public bool, requireAllAnswered, next to thereCanBeOnlyOne, which is the same sort of per-block switch. I considered a minimum number of answered components instead. That number would have to be kept in step with the length of the list whenever an author adds a sentence, and "all of them" is the need here. A bool also defaults to false, so existing scenes keep the present rule. The example page builder fills in the logic's fields and adds rows to circleComponents from code; it knows nothing of the setting and gets the default as well.

Take three components, two with clicked slots and one of those two with its small button selected. Today SlotInteraction arrives at 2 active and 1 checked, the test 2 > 0 passes, and the main button is turned on and silently untoggled. With the setting off, ShouldCheckReActivate counts 2 answered, returns true, and the outcome is the same. With the setting on, 2 is not equal to the list count of 3, so it returns false and SlotInteraction takes the branch that turns the button off. Once the third component gets a click, 3 equals 3 and the button comes on.

An empty list needs care. "Every component is answered" is trivially true when there are none, and a bare comparison of 0 with 0 would offer a check on a block with nothing in it. The summary on ShouldCheckReActivate promises false for an empty list, so the strict branch also asks for answered > 0. That keeps the promise under both settings.

SoloCheckButtonInteraction is the less obvious place. It compares NumberOfSlotsChecked with NumberOfSlotsActive and silently toggles the main button when they meet. Under the strict rule those two can meet while the block is still incomplete: with two of three components answered and both of their small buttons selected, the counts are 2 and 2, and the present lines would toggle a button that is supposed to be off. So the method now moves the count first and then returns early if the setting is on and the block is not ready.

Leaving early loses nothing. The count is already updated at that point, and the main button can only become available through another slot click, which goes through SlotInteraction. Components call that method themselves, and it starts both counts from zero, so the toggle state is worked out afresh when the button comes on. The early return tests requireAllAnswered explicitly rather than readiness alone, because I want the default path to make the same toggle and untoggle calls as today, even if a small button ever changes while nothing is clicked.

In ReInstatePlayerSelections the search loop and its return give way to a single if. With the setting off the result is identical, since both forms switch the state once when any component has a clicked slot and do nothing otherwise. With the setting on, a partly answered block comes back without the switch to UIButton.Check. That is the same path a block with no clicks takes today, so the game master probably copes with it already, but it still has to be checked in a scene.

There is one limit for authors. A sentence whose right answer is to circle nothing can never count as answered, because the only evidence is numberOfClickedSlots. Such a block should leave the setting off. Guessing at intent from anything else would be worse than a plain rule.

A test should pin ShouldCheckReActivate for zero, some and all components answered under both settings, plus the empty list. It should also cover the small-button case: with the setting on and two of three answered, selecting both small buttons brings NumberOfSlotsChecked to 2 and leaves the main button untouched, and clicking a slot in the third turns it on untoggled, provided that component's own small button is not selected.

@@ -5,7 +5,8 @@
  * SoloCheckButtonInteraction keeps those counts in step as single small buttons change. Check
  * grades or clears each component with clicked slots and plays the correct or wrong clip. ShowAll
  * reveals only the correct answers and locks the slots, and ReInstatePlayerSelections undoes that
- * and restores the check button when a slot is still clicked.
+ * and restores the check button when the block can still be checked. By default one clicked slot
+ * makes the block checkable; with requireAllAnswered set, every component needs one.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -16,6 +17,10 @@
 {
     //if this block is to be affected by the "are you sure you want to exit" panel's closing of all related boxes. 
     public bool thereCanBeOnlyOne;
+
+    //if the main check button of this block is to stay off until every component has a clicked slot. 
+    //leave this off when a component can rightly be answered by clicking nothing. 
+    public bool requireAllAnswered;
 
     public List<string> SentencesList = new List<string>();
 
@@ -77,7 +82,8 @@
         // Counts restart from zero on each call, so the result depends only on the current
         // component state. With three components, two with clicked slots and one of those
         // selected, Active is 2 and Checked is 1, so the check button is turned on but silently
-        // untoggled.
+        // untoggled. With requireAllAnswered set it is turned off instead, because the third
+        // component has no clicked slot yet.
         NumberOfSlotsActive = 0;
         NumberOfSlotsChecked = 0;
         for (int i = 0; i < circleComponents.Count; i++)
@@ -92,7 +98,7 @@
             }
         }
 
-        if (NumberOfSlotsActive > 0)
+        if (ShouldCheckReActivate())
         {
             //this activates the check button for the block. 
 
@@ -116,20 +122,31 @@
 
     public void SoloCheckButtonInteraction(bool isSelected)
     {
-        // Adjusts the running count by one instead of recounting; reaching the active count
-        // toggles the main button, and any deselection untoggles it.
+        // Adjusts the running count by one instead of recounting.
         if(isSelected == true)
         {
             ++NumberOfSlotsChecked;
-            if (NumberOfSlotsChecked == NumberOfSlotsActive)
-            {
-                gameMaster.checkButton.GetComponent<MyUIToggle>().SillentyToggle();
-            }
         }
         else
         {
             --NumberOfSlotsChecked;
+        }
+
+        // While requireAllAnswered keeps the main button off, only the count moves. The
+        // SlotInteraction that later turns the button on recounts and sets its toggle.
+        if (requireAllAnswered && !ShouldCheckReActivate())
+        {
+            return;
+        }
+
+        // Reaching the active count toggles the main button, and any deselection untoggles it.
+        if (isSelected == false)
+        {
             gameMaster.checkButton.GetComponent<MyUIToggle>().SillentyUntoggle();
+        }
+        else if (NumberOfSlotsChecked == NumberOfSlotsActive)
+        {
+            gameMaster.checkButton.GetComponent<MyUIToggle>().SillentyToggle();
         }
     }
 
@@ -202,31 +219,34 @@
             circleComponents[i].EnableAllSlots();
         }
 
-        // This second pass stops at the first component with clicked slots, because one is enough
-        // to switch the game master back to the check button.
-        for (int i = 0; i < circleComponents.Count; i++)
-        {
-            if (circleComponents[i].numberOfClickedSlots > 0)
-            {
-                gameMaster.SwitchButtonState(UIButton.Check);
-                return;
-            }
+        // Uses the same rule as SlotInteraction, so the game master only goes back to the check
+        // button when a slot click would also leave it on.
+        if (ShouldCheckReActivate())
+        {
+            gameMaster.SwitchButtonState(UIButton.Check);
         }
     }
 
     /// <summary>
-    /// True when any component has at least one clicked slot; an empty list gives false.
+    /// True when the block can be checked: any component has at least one clicked slot or, with
+    /// requireAllAnswered set, every component has one. An empty list gives false either way.
     /// </summary>
     public bool ShouldCheckReActivate()
     {
+        int answered = 0;
         for (int i = 0; i < circleComponents.Count; i++)
         {
             if (circleComponents[i].numberOfClickedSlots > 0)
             {
-                return true;
-            }
-        }
-        return false;
+                answered++;
+            }
+        }
+
+        if (requireAllAnswered)
+        {
+            return answered > 0 && answered == circleComponents.Count;
+        }
+        return answered > 0;
     }
 
     public void PlaySound(bool playCorrectSound)
